When the assistant is restored from its saved position and the saved level no longer exists in the cache, the building view drops to the root level, even if the saved selected item is still there and has a location of its own. A saved level that exists but is not a location is used as it stands, whereas a live zoom state in the same situation moves to the selected item's location. Restoring a saved position should follow the selected item in both cases, so users return to where they were working. The root should remain the last resort, and also apply when no level was saved.

There are two ways back into the building view. ZoomIn prefers the live state from the zoom state provider, and only when that is null does it use the position stored in the assistant state. Both end in a call to NavigateTo with a level and a selected item, but they choose the level by different rules, and the stored path has the weaker one.

The live path already knows what to do with a level that cannot serve as a location. GetParentIfCurrentLevelIsLeaf checks whether a location model is cached under the level's id, and if there is none and an item is selected, it asks locationService for the location of that item. The stored path has none of this. GetPersistedOrTakeDefault looks up CurrentLevelId and, if nothing comes back, goes straight to GetRootId. It never considers the selected item, although NavigateToPersistedLocation resolves that item on its very next line.

Take a stored state with CurrentLevelId "L7" and SelectedItemId "D3", where "L7" has gone from the cache while "D3" is still cached and belongs to location "L2". Under the present lines the lookup of "L7" gives null, the level becomes the root, and the view is asked to show the root with "D3" selected. The item may sit several levels below, so the user probably loses their place. With the new rule the level becomes "L2", and NavigateTo receives "L2" and "D3".

The second example is a stored level that still resolves but is no location, say "D1", with "D3" selected again. Today the stored path passes "D1" on as the level. Had the same pair been in a live state, GetParentIfCurrentLevelIsLeaf would have replaced "D1" with "L2". I want both paths to give "L2", because it should not matter to the user whether the position comes from memory or from the saved state.

The helper that holds the rule takes an IBuildingZoomState, but all it reads from it is Selected and, through the non-location check, the level's id. That is the only thing tying it to the live path. I could fake a zoom state from the stored values, or repeat the check in the stored path, but both are worse than letting the helper take the level and the selected item directly. The two paths then share one rule, and the location lookup still happens in one place, inside the open repository as it does now.

Since the helper no longer speaks only about the current level of a live state, I rename it to GetLocationIfLevelIsLeaf and the check to LevelIsNonLocation. Both are private, so no other class can depend on the old names. NavigateToCurrentBuildingZoomLevel passes state.Level.Id and state.Selected, which are the same values the helper worked from before. It still reads state.Level without a check, and I leave that and its comment alone.

The stored path brings one new input to the check, namely a level that is null because its id no longer resolves. I treat a null level as a non-location outright, without asking the repository for a null id. For a live state whose level has a null id object this skips a lookup that, going by the present comment, received null. I expect that lookup to find nothing, in which case the outcome is the same as before. The condition that a repository exists stays in front of both tests.

A missing CurrentLevelId deserves separate treatment. It says that no level was recorded, which is different from a recorded level having disappeared, and it may also be how a position at the top of the tree is stored. Guessing a location from the item there would alter a case that has nothing wrong with it. So a null id, including the case where the provider returns no assistant state at all, still leads to the root, with the selected item passed along as it is today if it resolves.

When there is no selected item, or its id has gone from the cache too, nothing exists to derive a location from. The helper then returns the level it was given. If that level resolved, it is used exactly as now, even when it is not a location. If it did not resolve, the result is null and the root takes over. So the root remains the final answer, only reached later than before.

I do not know for certain that GetLocationId always has an answer, and a null level must not reach NavigateTo from the stored path. The stored path therefore falls back from the derived location to the resolved level and then to the root. For "D1" with an item that has no location, that gives "D1", the same as today. I do not add this fallback to the live path, because its results are not in question here.

The selected item now has to be resolved before the level, so the two statements in NavigateToPersistedLocation change places. Both are cache lookups that do not depend on each other, so the order should make no difference to the result. Which item gets selected is not affected. The class is registered as IAssistantZoomLevel, and its public methods keep their signatures, so anyone resolving it through that interface carries on as before. The constructor needs nothing new either, since locationService is already in use.

Several comments become untrue and have to follow the behaviour. The header says the stored position falls back to the root when no saved level resolves, and describes the move to the item's location as something only the live state does. The remarks on ZoomIn promise the last saved level without qualification, and the example in NavigateToPersistedLocation says that the root id is used for a vanished level. I also give NavigateToPersistedLocation a summary, since it is public and its outcome now depends on the selected item as well.

Tests should pin down the stored path with a substitute repository and location service: vanished level with a cached item gives the item's location, non-location level with a cached item gives the same, and a cached location is kept whatever is selected. Further cases are a vanished level without an item, a null CurrentLevelId with an item, which both give the root, and a null answer from the location service. A live state with a non-location level should be covered too, to show the shared helper still serves it. What GetLocationId returns for an item that is itself a location, and whether the root counts as a cached ILocationModel, still has to be checked against the real services; the live path already relies on the same answers.

@@ -1,9 +1,11 @@
 /*
  * Restores the building zoom view for the assistant. ZoomIn prefers the zoom state currently held
  * by the zoom state provider. If that state is null, ZoomIn falls back to the position saved in
- * the assistant state, and to the root level when no saved level resolves. When the live state's
- * level is not a cached location and an item is selected, the view zooms to that item's location
- * instead. Zoom calls pass pushNavigation false while AssistantNavigationState reports
+ * the assistant state. In both cases, when the level is not a cached location and an item is
+ * selected, the view zooms to that item's location instead. This includes a saved level that no
+ * longer resolves. The root level is used when no level was saved, or when neither the saved
+ * level nor the selected item leads to one.
+ * Zoom calls pass pushNavigation false while AssistantNavigationState reports
  * initializing, and true otherwise.
  */
 namespace Selsatia.Sollemex.Modules.SyriTro.Assistant
@@ -39,7 +41,10 @@
         /// <summary>
         /// Zooms in the building view.  
         /// </summary>
-        /// <remarks>Zooms the building-tree of the assistant to the last saved level and selects the last selected item.</remarks>
+        /// <remarks>
+        /// Zooms the building-tree of the assistant to the last saved level and selects the last selected item.
+        /// If that level is gone or is not a location, the location of the selected item is used instead.
+        /// </remarks>
         public void ZoomIn()
         {
             var state = this.buildingZoomProvider.Get();
@@ -53,52 +58,63 @@
             }
         }
 
+        /// <summary>
+        /// Zooms to the position saved in the assistant state, regardless of any live zoom state.
+        /// </summary>
+        /// <remarks>
+        /// Follows the saved selected item to its location when the saved level cannot be used,
+        /// and ends at the root level when that is not possible either.
+        /// </remarks>
         public void NavigateToPersistedLocation()
         {
-            // If the provider returns null, the null-conditionals below fall back to the root
-            // level and to no selection.
+            // If the provider returns null, the null-conditionals fall back to the root level and
+            // to no selection.
             IAssistantState assistantState = this.assistantStateModelProvider.GetAssistantStateProperties();
-            // Example: the saved level id is no longer in the repository cache. GetIdObject yields
-            // null, so the root id is used.
-            IIdObject level = this.GetPersistedOrTakeDefault(assistantState);
+            // Resolved before the level, because the level may have to be derived from the item.
             IIdObject selectedItem = this.GetIdObject(assistantState?.SelectedItemId);
+            // Example: the saved level id is no longer in the repository cache, but the selected
+            // item is. The location of the item is used, not the root id.
+            IIdObject level = this.GetPersistedOrTakeDefault(assistantState, selectedItem);
             this.NavigateTo(level, selectedItem);
         }
 
-        private static bool CurrentLevelIsNonLocation(IBuildingZoomState state, IRepository repo)
+        private static bool LevelIsNonLocation(IIdObject level, IRepository repo)
         {
             // True only when a repository exists and no location model is cached under the level's
-            // id. A null level or id is passed to the lookup as null.
-            return repo != null && repo.GetCachedModelById<ILocationModel>(state.Level?.Id?.Id) == null;
+            // id. A null level, such as a saved one that no longer resolves, is never a location.
+            return repo != null
+                && (level == null || repo.GetCachedModelById<ILocationModel>(level.Id) == null);
         }
 
         private void NavigateToCurrentBuildingZoomLevel(IBuildingZoomState state)
         {
             // state.Level is dereferenced without a check, so a live state must carry a level.
-            var parent = state.Level.Id;
-            parent = this.GetParentIfCurrentLevelIsLeaf(state, parent);
-            this.NavigateTo(parent, state.Selected);
+            IIdObject level = this.GetLocationIfLevelIsLeaf(state.Level.Id, state.Selected);
+            this.NavigateTo(level, state.Selected);
         }
 
-        private IIdObject GetParentIfCurrentLevelIsLeaf(IBuildingZoomState state, IIdObject parentLocationOrCurrentLevel)
+        /// <summary>
+        /// Gives the location of the selected item when the level is not a cached location, and the
+        /// unchanged level otherwise. Shared by the live and the saved position.
+        /// </summary>
+        private IIdObject GetLocationIfLevelIsLeaf(IIdObject level, IIdObject selectedItemId)
         {
-            var selectedItemId = state.Selected;
             // Without a selection the level is kept even if it is not a location, because there is
             // no item to derive a location from.
             if (selectedItemId != null)
             {
                 using (var repo = this.repositoryFactory.CreateRepository())
                 {
-                    if (CurrentLevelIsNonLocation(state, repo))
+                    if (LevelIsNonLocation(level, repo))
                     {
                         // Replaces the level with the location id that the location service
                         // returns for the selected item.
-                        parentLocationOrCurrentLevel = this.locationService.GetLocationId(selectedItemId);
+                        level = this.locationService.GetLocationId(selectedItemId);
                     }
                 }
             }
 
-            return parentLocationOrCurrentLevel;
+            return level;
         }
 
         private void NavigateTo(IIdObject currentLevelId, IIdObject selectedItemId)
@@ -116,11 +132,25 @@
             }
         }
 
-        private IIdObject GetPersistedOrTakeDefault(IAssistantState assistantStateProperties)
+        /// <summary>
+        /// Gives the level to restore from the assistant state: the saved level if it is a location,
+        /// else the location of the selected item, else the saved level as it is, else the root.
+        /// </summary>
+        private IIdObject GetPersistedOrTakeDefault(IAssistantState assistantStateProperties, IIdObject selectedItem)
         {
-            // ?? falls back to the root when the saved level id is null or no longer resolves to a
-            // cached model.
-            return this.GetIdObject(assistantStateProperties?.CurrentLevelId) ?? this.buildingZoomViewModel.GetRootId();
+            string savedLevelId = assistantStateProperties?.CurrentLevelId;
+            if (savedLevelId == null)
+            {
+                // No level was recorded, which is not the same as a recorded level that is gone.
+                // The selected item is not used to guess one.
+                return this.buildingZoomViewModel.GetRootId();
+            }
+
+            // Null when the saved level no longer resolves to a cached model.
+            IIdObject savedLevel = this.GetIdObject(savedLevelId);
+            return this.GetLocationIfLevelIsLeaf(savedLevel, selectedItem)
+                ?? savedLevel
+                ?? this.buildingZoomViewModel.GetRootId();
         }
 
         /// <summary>
